When a combo step lists several possible attack tasks, the berserker picks one purely at random each time. The same swing can therefore come up two or three times in a row, which looks mechanical even when designers have supplied alternatives.

We want an inspector setting on the fight mode that says how many of the most recently started attacks should be avoided when choosing the next one. If every alternative is recent, the one started longest ago should be used. Entering fight mode should start with a clean slate. The setting must default to off, leaving today's random choice as it is.

When a combo step begins, ProcessAttack asks the combo controller for the next cursor and reads how many tasks the step's input lists. It then calls UnityEngine.Random.Range(0, count) and uses the result as a position in that list. Each call is independent of every earlier one, and nothing in these lines records what was started last time, so the choice cannot take it into account.

The weakness is easy to put in numbers. Take an input with three entries whose task IDs are 11, 12 and 13, all with start point 0. If the last pick was position 1, task 12, the next call is again Random.Range(0, 3), and task 12 comes back one time in three. With only two entries the immediate repeat happens half the time. Someone lists alternatives in order to get variety, and an independent draw delivers that only on average.

What I want is a small memory of started attacks that the pick consults. The number of attacks to remember belongs in the inspector, next to m_rotVelAttack and m_rotVelStand, because how much repetition is acceptable is a matter of tuning. I make it an int, m_attackMemory, with 0 meaning no memory. An int covers both the simple case, where 1 forbids an immediate repeat, and the stronger one, where a designer wants the last few attacks avoided.

I consider simply redrawing until the result differs from the previous one. That loop needs a special case for a single entry, and it never ends when all the entries are identical. Collecting the positions that are still fresh and drawing once among them has neither problem, and each fresh entry keeps an equal chance. The extra work is a short scan when an attack starts, so a local list for the fresh positions is good enough.

The next question is what counts as the same attack. The list position is not enough, because position 0 of one input and position 0 of another can be different tasks. The task ID alone is not enough either: an entry carries m_startPoint as well as m_id, so two entries may play one task from different points, and a designer who sets that up probably means them as distinct alternatives. I therefore remember the pair of task ID and start point, in a small private struct.

The memory covers all attacks of the fight mode and is not kept per combo input. I could try to key a history by m_input, but I would have to check how that type compares and how long its instances live before relying on it. A single history in start order is simpler and matches what a player sees, a sequence of swings. The consequence is that in a combo whose steps use different tasks, a memory of 1 only recalls the previous step, so a longer value is needed to vary the same step from one combo to the next. The comment on the field says that the count is in started attacks.

There must be an answer when nothing is fresh. With entries 11 and 12 and a memory of 3, the history soon reads 12, 11, 12. Both entries are remembered, so the fresh list is empty. The new code looks up the latest occurrence of each: task 11 is at index 1 and task 12 at index 2. The lower index is the older start, so task 11 is taken. Searching from the end of the history matters here, because a search from the front would find task 12 at index 0 and wrongly treat it as the older one.

Back to the three-entry example, now with a memory of 1 and task 12 just started. The scan finds position 1 in the history and leaves positions 0 and 2 fresh, then Random.Range(0, 2) chooses between them. Task 12 cannot come up, while 11 and 13 each have an even chance. With a memory of 2 and a history of 12, 13, only position 0 is fresh, so task 11 is certain. A memory one short of the number of entries therefore turns the choice into a fixed rotation if that input is the only one used. That follows from the request, but it is worth knowing while tuning, and small values are the sensible ones.

With the memory at 0, the new method returns UnityEngine.Random.Range(0, count) straight away, the same call with the same arguments as now. Existing setups that know nothing of the field should get the initializer's value, so they keep their present choice and their present use of the random generator. The same early return handles lists with fewer than two entries, where there is nothing to choose between. A negative value typed into the inspector is treated like 0.

Recording happens right beside QueueTask(index, true), at the point where the attack is actually committed. By then index holds the task ID and no longer the list position, as the existing comment about its reuse explains, and startPoint is still in scope, so the pair is at hand. Recording inside the pick would also work, but I prefer that choosing has no side effect and that the history means attacks that were queued. A swing that is later cut short still counts, which seems right because the player has seen it begin.

The history is trimmed as it grows: once it holds more than m_attackMemory entries, the surplus is dropped from the front, which is the oldest end. Doing this with a count, and not one entry at a time, also covers someone lowering the value in the inspector while the game runs, since the next recorded attack brings the list down to the new length. Setting the value to 0 takes effect at the next pick, and the next recorded attack empties the list.

OnActivate is the natural place to clear the history. It currently only forwards to the base, so clearing there costs nothing and gives each entry into fight mode the same starting point. Without it, the first swing of a new fight would be steered by the last swings of an earlier one, which nobody would expect when trying to reproduce a sequence.

For the rest of the program nothing needs to move. CharacterLocomotionBerserker holds this mode in a field and hands it out through GetModeFight, and neither the type nor any public member changes. The additions are private, apart from the serialized setting showing up in the inspector. The generic List needs its using directive, and the summary at the top of the file should mention that the random choice can now avoid recent attacks.

A test should pin down four things. With the memory at 0 and a seeded generator, the sequence of picks equals that of plain Random.Range calls. With a memory of 1 and three distinct entries, no two consecutive attacks are equal over a long run, and all three still occur. With a memory larger than the list, the entry started longest ago is always chosen, which the history 12, 11, 12 checks well. Finally, after OnActivate the first pick can be any entry, including the one that was started last before it.

@@ -6,9 +6,11 @@
  * that rotation in m_directionUpdated, which ProcessStandTask later reads to blend stomp
  * animations. ProcessAttack feeds pressed buttons into the combo controller, then queues a
  * randomly chosen task for the next combo step, optionally starting from one of the task's start
- * points. Hit immunity is recomputed last, from markers on the current hit task.
+ * points. When m_attackMemory is set, the random choice avoids the attacks started most recently.
+ * Hit immunity is recomputed last, from markers on the current hit task.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -27,6 +29,30 @@
 
 	[SerializeField]
 	private float m_rotVelStand = 5f;
+
+	/// <summary>
+	/// How many of the most recently started attacks are avoided when a combo step offers several
+	/// tasks. The count covers all attacks, not only those of the same step. With 0 the choice is
+	/// purely random.
+	/// </summary>
+	[SerializeField]
+	private int m_attackMemory = 0;
+
+	/// <summary>
+	/// One entry of a combo input's task list. The same task with another start point counts as a
+	/// different attack.
+	/// </summary>
+	private struct AttackVariant
+	{
+		public int m_taskID;
+
+		public int m_startPoint;
+	}
+
+	/// <summary>
+	/// The attacks started last, oldest first. It stays empty while m_attackMemory is 0.
+	/// </summary>
+	private readonly List<AttackVariant> m_recentAttacks = new List<AttackVariant>();
 
 	/// <summary>
 	/// The task IDs stay -1 until Init resolves them by name.
@@ -123,11 +149,82 @@
 	public override void OnActivate()
 	{
 		base.OnActivate();
+		// Attacks from an earlier fight do not influence the first choices of this one.
+		m_recentAttacks.Clear();
 	}
 
 	public override void OnDeactivate()
 	{
 		base.OnDeactivate();
+	}
+
+	/// <summary>
+	/// Returns the position of the latest matching attack in m_recentAttacks, or -1 when it is not
+	/// remembered. A lower position means the attack was started longer ago.
+	/// </summary>
+	private int FindRecentAttack(int taskID, int startPoint)
+	{
+		for (int i = m_recentAttacks.Count - 1; i >= 0; i--)
+		{
+			if (m_recentAttacks[i].m_taskID == taskID && m_recentAttacks[i].m_startPoint == startPoint)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RememberAttack(int taskID, int startPoint)
+	{
+		if (m_attackMemory <= 0)
+		{
+			m_recentAttacks.Clear();
+			return;
+		}
+		AttackVariant variant = new AttackVariant();
+		variant.m_taskID = taskID;
+		variant.m_startPoint = startPoint;
+		m_recentAttacks.Add(variant);
+		if (m_recentAttacks.Count > m_attackMemory)
+		{
+			m_recentAttacks.RemoveRange(0, m_recentAttacks.Count - m_attackMemory);
+		}
+	}
+
+	/// <summary>
+	/// Returns a position in the task list of the cursor's input. Attacks that are not remembered
+	/// are equally likely. If all of them are remembered, the one started longest ago is taken.
+	/// </summary>
+	private int PickAttackVariant(CharacterComboController.Cursor cursor)
+	{
+		int count = cursor.m_input.m_tasks.Count;
+		if (m_attackMemory <= 0 || count < 2)
+		{
+			// With int arguments, Random.Range excludes the upper bound, so a count of 3 picks 0,
+			// 1 or 2.
+			return UnityEngine.Random.Range(0, count);
+		}
+		List<int> fresh = new List<int>(count);
+		int oldest = 0;
+		int oldestPosition = int.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			int position = FindRecentAttack(cursor.m_input.m_tasks[i].m_id, cursor.m_input.m_tasks[i].m_startPoint);
+			if (position < 0)
+			{
+				fresh.Add(i);
+			}
+			else if (position < oldestPosition)
+			{
+				oldest = i;
+				oldestPosition = position;
+			}
+		}
+		if (fresh.Count > 0)
+		{
+			return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+		}
+		return oldest;
 	}
 
 	private bool ProcessAttack()
@@ -174,10 +271,7 @@
 			return false;
 		}
 		CharacterComboController.Cursor cursor = m_comboController.GoToNextAction(false);
-		int count = cursor.m_input.m_tasks.Count;
-		// With int arguments, Random.Range excludes the upper bound, so a count of 3 picks 0, 1 or
-		// 2.
-		int index = UnityEngine.Random.Range(0, count);
+		int index = PickAttackVariant(cursor);
 		int startPoint = cursor.m_input.m_tasks[index].m_startPoint;
 		// index is reused here: it changes from a position in the input's task list to a task ID
 		// that indexes m_tasks.
@@ -215,6 +309,7 @@
 		// the break-combo marker check above.
 		m_tasks[index].SetCanBreak(false);
 		QueueTask(index, true);
+		RememberAttack(index, startPoint);
 		return true;
 	}
 
